When the grid has no rows it shows only its header, so someone looking at an empty table cannot tell whether the data is still being fetched or there is nothing to list. Pages should be able to supply their own content for each of those two situations and have the grid show the right one. Pages that supply nothing must look as they do today.

The grid takes two pieces of markup from its parent, Header and Rows, and both concern a table that has something in it. Once the table is closed, the only thing that can follow is the pager, and only when pages is greater than 1. With nothing to list, no output explains why. A parent that wants to say something has to wrap the grid in its own conditions, and every page has to repeat that.

There are two different reasons for having no rows, and the grid can already tell them apart. A parent that is still fetching most likely leaves Items null, while a finished fetch with no result hands over an empty collection. One fragment for both would announce "nothing found" during loading, which is worse than silence. So I want two optional fragments, LoadingContent and NoRecordsContent, chosen by Items being null or the list having a Count of 0. I considered a separate boolean for loading, but it would be one more value for the parent to keep in step with Items. If only NoRecordsContent is set and Items is null, nothing should appear, because falling back to the other message would bring the false announcement back.

The tempting place for the message is a table row with one wide cell. That cell needs a column count, and Header is an opaque fragment, so the grid has no reliable number to span. The registered sort keys are no substitute, since a plain header cell probably never registers one. I therefore put the message in its own div after the table and before the pager, with the class bb-grid-message for styling. The header stays above it, so the layout does not jump when rows arrive. Render tree sequence numbers should rise in source order, so the new div takes 18 to 20 and the pager moves to 21 to 25. Those numbers only guide diffing inside this component, and the pager's condition and attributes stay the same.

Take a grid with both fragments set. With Items null, the present lines put nothing after the table; the new ones render LoadingContent there. With an empty list, the present lines again give nothing, and the new ones render NoRecordsContent. With 45 items at the default RowsPerPage of 20, message is null, so no div is opened and the pager follows as before. The existing callers, such as the mobile contract tables, cannot be passing either fragment yet, so for them message is always null and their markup does not change.

A test should pin down four cases: null Items shows only the loading content, an empty list shows only the no-records content, a filled list shows neither, and a grid with neither fragment produces no bb-grid-message element at all. A fifth is worth having for null Items with only NoRecordsContent supplied, which must stay silent. It is also worth moving one rendered grid from null to an empty list and then to a filled one, to see the message change and then disappear.

@@ -28,6 +28,16 @@
         [Parameter] public int RowsPerPage { get; set; } = 20;
         [Parameter] public RenderFragment Header { get; set; }
         [Parameter] public RenderFragment<T> Rows { get; set; }
+        /// <summary>
+        /// Shown below the header while Items is null, which means the parent has not loaded them
+        /// yet. Nothing is shown when it is not set.
+        /// </summary>
+        [Parameter] public RenderFragment LoadingContent { get; set; }
+        /// <summary>
+        /// Shown below the header when Items has arrived but holds no items. It does not stand in
+        /// for a missing LoadingContent.
+        /// </summary>
+        [Parameter] public RenderFragment NoRecordsContent { get; set; }
 
         /// <summary>
         /// Holds the sort key for each column header, filled by sortable columns as they
@@ -148,14 +158,24 @@
                 b.CloseElement();
                 b.CloseElement();
                 b.CloseElement();
+                // The message sits below the table, not in a row of it, because the grid does not
+                // know how many columns Header draws and so could not span them with one cell.
+                var message = Items == null ? LoadingContent : items.Count == 0 ? NoRecordsContent : null;
+                if (message != null)
+                {
+                    b.OpenElement(18, "div");
+                    b.AddAttribute(19, "class", "pa-4 bb-grid-message");
+                    b.AddContent(20, message);
+                    b.CloseElement();
+                }
                 // The pager appears only when there is more than one page.
                 if (pages > 1)
                 {
-                    b.OpenComponent<MudPagination>(18);
-                    b.AddAttribute(19, "Count", pages);
-                    b.AddAttribute(20, "Selected", page);
-                    b.AddAttribute(21, "SelectedChanged", EventCallback.Factory.Create<int>(this, ChangePage));
-                    b.AddAttribute(22, "Class", "pa-2 bb-grid-pager");
+                    b.OpenComponent<MudPagination>(21);
+                    b.AddAttribute(22, "Count", pages);
+                    b.AddAttribute(23, "Selected", page);
+                    b.AddAttribute(24, "SelectedChanged", EventCallback.Factory.Create<int>(this, ChangePage));
+                    b.AddAttribute(25, "Class", "pa-2 bb-grid-pager");
                     b.CloseComponent();
                 }
                 b.CloseElement();
